The daily sign-in screen decides which weekday is "today" when it fills its grid and never looks again. If a player leaves it open past midnight, the sign-in button still acts on the previous day: it can hand out yesterday's reward, or say today is already claimed when the new day is not. When the weekday has moved on, pressing the button should claim nothing, bring the grid up to the current day, tell the player the date changed and stay on the screen. A record from an earlier fill must never count as today's.

The sign-in screen works from a snapshot. FillLoginReward asks ServerTime.GetDayOfWeek for the weekday of the current second and keeps the answer in a local variable, day, which is gone once the method returns. What survives is todayInfo, the record that matched. OnSignin then tests only todayInfo == null || !todayInfo.CanGet(), so nothing at the moment of the press asks whether the weekday is still the one the grid was built for.

Take a screen filled on day 3 with an unclaimed record, and a press after the server has moved to day 4. Under the present lines todayInfo is still the record for day 3, CanGet() is true, and the press goes down the claiming path for day 3. If the day 3 record was already claimed, the same press reports that today is claimed and OK leads to the notice screen, although day 4 may well be open. Both answers are about the wrong day.

There is a quieter version of the same fault. The comment on todayInfo says it stays null when no record matches today, but that holds only for the first fill. FillLoginReward does not clear the field before its loop over loginInfos, so a later fill that finds no match keeps the record from the earlier one. That matters more once the grid can be filled again while the screen is open, so the field has to be reset at the start of each fill.

I want to remember the weekday next to the record, in an int called signinDay, and compare it with a fresh GetDayOfWeek when the button is pressed. An alternative is to watch the clock every frame and refill as soon as the day turns. That costs a check per frame for something that matters only at the press, and it depends on this component being active while the sign-in screen is up, which would still have to be checked. The press is the one moment where a stale day does harm.

When the days differ I refill the grid and stop, instead of refilling and claiming at once. The player pressed while looking at day 3, and granting day 4 unseen would be surprising. A short message box says the date was updated and asks for another press. Its callback does nothing, because the player should remain on the sign-in screen. With the example above, the first press on day 4 sets signinDay to 4, points todayInfo at the day 4 record if there is one, and shows the message; the second press finds 4 equal to 4 and goes on to the existing test. A press on day 3 itself compares 3 with 3 and behaves as it does today.

The check has to come before the already-claimed test, otherwise a claimed record from yesterday would still send the player away. Reusing FillLoginReward rather than only swapping todayInfo keeps the masks and flags in step with what the button will do, and it probably also covers the turn of the week, since that method is where old records are dealt with. If the new day has no record, todayInfo is now null and the second press falls into the existing message path, which I leave alone.

One limit remains: the comparison is by weekday, so a screen left open for exactly seven days looks current. I accept that, because catching it would need a stored timestamp for a very unlikely case. The opening comment of the class says both outcomes of the button end on the notice screen, which stops being the whole story, so it needs a sentence about the refill.

A test should pin four things: a press on the same day still claims; a press after the weekday changes claims nothing, refills and leaves the sign-in screen up; the next press acts on the new day's record; and a fill with no matching record leaves todayInfo null even when an earlier fill had found one.

@@ -4,7 +4,8 @@
  * this object and opens the account panel. ToDailyReward is a separate entry point: it fills a
  * weekly sign-in grid from the user's login records and the reward config. The sign-in button then
  * grants today's item or reports that today was already claimed, and both paths end on the notice
- * screen.
+ * screen. If the weekday has changed since the grid was filled, the button only refills the grid,
+ * tells the player and stays on the sign-in screen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,10 +13,16 @@
 public class UILoading : MonoBehaviour 
 {
 	/// <summary>
-	/// The login record for today's weekday, found by FillLoginReward and read by OnSignin. It
-	/// stays null when no record matches today.
+	/// The login record for the weekday in signinDay, found by FillLoginReward and read by
+	/// OnSignin. It is null when no record matches that day.
 	/// </summary>
 	LoginInfo todayInfo;
+
+	/// <summary>
+	/// The weekday the sign-in grid was last filled for. OnSignin compares it with the current
+	/// weekday, because the screen can stay open past midnight.
+	/// </summary>
+	private int signinDay;
 
 	public GameObject root;
 	public GameObject cooperationLogo;
@@ -124,6 +131,11 @@
 		int day = ServerTime.GetDayOfWeek (ServerTime.CurrentSecond);
 
 		MyDebug.LogError ("sign day = " + day);
+
+		// Forget the record of an earlier fill, so it can not pass for today's when no record
+		// matches this day.
+		todayInfo = null;
+		signinDay = day;
 
 		foreach(KeyValuePair<int,LoginInfo> pair in GameDataMng.UserInfo.loginInfos)
 		{
@@ -181,8 +193,38 @@
 		accountPanel.SetActive(true);
 	}
 
+	/// <summary>
+	/// Refills the sign-in grid and tells the player when the weekday is no longer the one the
+	/// grid was filled for. Returns true if it did so.
+	/// </summary>
+	private bool RefreshIfDayChanged()
+	{
+		int day = ServerTime.GetDayOfWeek (ServerTime.CurrentSecond);
+		if(day == signinDay)
+		{
+			return false;
+		}
+
+		FillLoginReward ();
+
+		MessageBoxData data = new MessageBoxData();
+		data.body = "日期已更新，请重新签到";
+		data.Single = true;
+
+		// OK only closes the message, the player stays on the sign-in screen.
+		UIMessageBox.Create(SceneState.mUIRoot, data, (int n)=>{});
+		return true;
+	}
+
 	private void OnSignin (GameObject go)
 	{
+		// The grid showed another day when the button was pressed, so nothing is claimed until
+		// the player has seen the new one.
+		if(RefreshIfDayChanged())
+		{
+			return;
+		}
+
 		// A missing or already claimed record only shows a message, and OK moves on to the notice
 		// screen.
 		if(todayInfo == null || !todayInfo.CanGet())
